The enumeration set covers opening objects, logging on and saving changes, but nothing for working with messages themselves. Anyone who reads a message's status flags, sets its importance, adds or removes recipients, creates a message, submits it or marks it read has to pass bare numbers whose meaning lives only in the MAPI headers. That is easy to get wrong and hard to review. Typed, documented flags and enumerations are wanted for these message operations, with values that match what MAPI expects. Existing enumerations must keep their names and values so current callers compile unchanged.

The enumerations here describe what the wrapper can express in types. `ObjectType` tells which interface an object supports, `AttachMethod` says how an attachment is bound, and the flag enums `AccessFlags`, `OpenMsgStoreFlags`, `LogonFlags` and `SaveChangesFlags` each map one set of MAPI option bits to named members. Each flag enum is `uint`, carries `[ FlagsAttribute() ]` and has a zero member named `Default`. This pattern works well: the wrapper's delegates for opening a store or a property take `OpenMsgStoreFlags` and `AccessFlags` rather than raw integers.

The gap is that the pattern stops once a message is open. MAPI defines several small vocabularies for messages, and none of them exist here. These are the status bits in the message flags property, the importance level, recipient kinds, options for creating a message, the mode for modifying recipients, options for submitting, and options for setting the read state. A caller who wants to know whether a message has attachments now has to test a raw `uint` against 0x10. A caller who wants to add one recipient has to know that 0x2 means add and that 0 means replace the whole list. A type does not catch those numbers and a doc comment does not explain them.

I want to fill this gap with new enumerations only, written the same way as the current ones. I will not add helper methods or a wrapper class. The job of this file is to name MAPI's constants, and the message-level constants are the missing part. Methods that take these types belong in the message and module classes. They can start using the types once the types exist.

Placement matters for readers, so I am not putting everything at the bottom. The message status flags go right after `ObjectType`, next to the message object kind. The importance level goes with them because it is also a property read off a message. Recipient kinds go after `AttachMethod`, since attachments and recipients are the two things hung on a message. Options for creating a message go after `AccessFlags`, where the other "how to open or create" options are. The three per-message operation options go after `SaveChangesFlags`, which is the last operation-option enum: modifying recipients, submitting, and setting the read flag. I also expand the header comment to state the rule the file already follows implicitly: member values are MAPI's own constants and must not be renumbered.

For the message status enumeration I use `None` as the zero member, not `Default`. A message with no status bits is a state, not a default option, and `Default` would read oddly in a test such as `flags == MessageFlags.Default`. The members cover the documented bits: read 0x1, unmodified 0x2, submit 0x4, unsent 0x8, has-attachments 0x10, from-me 0x20, associated 0x40, resend 0x80, read-notification-pending 0x100 and non-read-notification-pending 0x200. Take a message whose flags property holds 0x19. Today that is just the number 25. With the new type it decodes as `Read | Unsent | HasAttachments`, and `ToString()` prints `Read, Unsent, HasAttachments`, thanks to the Flags attribute. A value of 0x0 prints `None`, not a bare zero.

Importance is not a flag set. It is a three-valued long: low 0, normal 1, high 2. So it gets no Flags attribute. I leave it with the default `int` base type, as `AttachMethod` does, because the property is signed. Recipient kinds behave the same way. Originator 0, To 1, Cc 2 and Bcc 3 are mutually exclusive values of one property. I give that enum a `uint` base like `ObjectType`, which is also a plain enumeration of values. MAPI can OR extra marker bits into the recipient type for resent or submitted recipients. I leave those out on purpose. Putting high bits into a non-flags enum would make `ToString()` and equality checks misleading, and those bits only matter to code that handles resends. That code can add a separate flags type if it is ever written.

Creating a message takes `DeferredErrors` 0x8 and `Associated` 0x40. The associated bit is what makes a hidden folder-associated message rather than a normal one. It is worth naming because passing 0x40 by accident silently produces a message users never see. `DeferredErrors` repeats the value already used in `AccessFlags` and `SaveChangesFlags`, and I keep the same spelling and summary text as those two.

The recipient modification mode is the one place where the zero value means something strong. Passing zero to the recipient-modification call replaces the whole recipient table. I therefore name the zero member `ReplaceAll` and not `Default`, so nobody wipes a recipient list by taking the default. Add is 0x2, Modify 0x4 and Remove 0x8. Take a caller who means to append one Cc. Today they pass 0 because it looks like "no special options", and every existing recipient is lost. With the new type the same call can spell out `ModifyRecipientsFlags.ReplaceAll`, which reads as what it does, while `Add` reads as what they meant.

Submitting has one documented option bit, force-submit 0x1, plus the zero default. That enum is short, but it keeps the submit call typed the same way as every other operation.

Setting the read state has the most options. The default marks the message read and sends a read report if one is requested. Suppress-receipt is 0x1, clear-read-flag 0x4, deferred errors 0x8, generate-receipt-only 0x10, clear-read-notification-pending 0x20 and clear-non-read-notification-pending 0x40. Marking a message unread without sending a report is then `ClearReadFlag | SuppressReceipt`, which is 0x5. Today the same call needs the literal 5, which says nothing to a reader.

Edge cases mostly concern combinations MAPI rejects. Examples are `Add | Remove` for recipients, or clear-read together with generate-receipt-only. An enum cannot forbid these, and I do not want validation in this file, which holds only declarations. The methods that pass these values to MAPI will get MAPI's own error, as they do today for invalid `AccessFlags` combinations. The summaries should say what each bit does so misuse is at least visible when reading the code.

Compatibility is simple. Every existing enum keeps its members, values and underlying type. Nothing is renamed, including the odd `DeferredERrors` in `OpenMsgStoreFlags` and `FromInfo` in `ObjectType`. That fix is a separate question and would break callers. The store-opening delegate still takes `OpenMsgStoreFlags` and the property and attachment delegates still take `AccessFlags`, exactly as now. All additions are new public types in the same namespace, so no existing code changes meaning. The only new names that could clash are the new type names, and none of them match an existing enum in this file.

A test should pin the numeric value of every new member to its MAPI constant. The reason is that the header now promises these values are the wire values and must not drift. It should also check that `ModifyRecipientsFlags.ReplaceAll` is zero and that no member of that enum is named `Default`. It should check that `MessageFlags` formats a combined value such as 0x19 as its three names, and that `Importance` and `RecipientType` are not marked as flags. A reflection check that every `[ FlagsAttribute() ]` enum in the namespace is `uint`-based would keep the new flag types consistent with the old ones.

@@ -6,6 +6,9 @@
 
 	//
 	//	Enumerations and Flags
+	//
+	//	Member values are the numeric constants MAPI itself uses; they are
+	//	passed straight through to MAPI and must not be renumbered.
 	//
 
 	/// <remarks>
@@ -53,6 +56,57 @@
 		FromInfo = 12
 	}
 
+	/// <summary>Status bits reported in a MAPI message's flags property.</summary>
+	[ FlagsAttribute() ]
+	public enum MessageFlags : uint
+	{
+		/// <summary>No status bits set.</summary>
+		None = 0,
+
+		/// <summary>Message has been read.</summary>
+		Read = 0x1,
+
+		/// <summary>Message has not been modified since it was delivered.</summary>
+		Unmodified = 0x2,
+
+		/// <summary>Message is marked for sending.</summary>
+		Submit = 0x4,
+
+		/// <summary>Message is still being composed.</summary>
+		Unsent = 0x8,
+
+		/// <summary>Message has at least one attachment.</summary>
+		HasAttachments = 0x10,
+
+		/// <summary>Sender and receiving message store are the same user.</summary>
+		FromMe = 0x20,
+
+		/// <summary>Message is a hidden folder-associated message.</summary>
+		Associated = 0x40,
+
+		/// <summary>Message is a resend of a message that could not be delivered.</summary>
+		Resend = 0x80,
+
+		/// <summary>A read report is pending.</summary>
+		ReadNotificationPending = 0x100,
+
+		/// <summary>A non-read report is pending.</summary>
+		NonReadNotificationPending = 0x200
+	}
+
+	/// <summary>Importance level of a MAPI message.</summary>
+	public enum Importance
+	{
+		/// <summary>Low importance.</summary>
+		Low = 0,
+
+		/// <summary>Normal importance.</summary>
+		Normal = 1,
+
+		/// <summary>High importance.</summary>
+		High = 2
+	}
+
 	/// <summary>How to attach something to a MAPI message.</summary>
 	public enum AttachMethod
 	{
@@ -76,6 +130,22 @@
 
 		/// <summary>Attach an OLE object.</summary>
 		Ole = 6
+	}
+
+	/// <summary>Kind of recipient on a MAPI message.</summary>
+	public enum RecipientType : uint
+	{
+		/// <summary>Originator of the message.</summary>
+		Originator = 0,
+
+		/// <summary>Primary recipient.</summary>
+		To = 1,
+
+		/// <summary>Carbon-copy recipient.</summary>
+		Cc = 2,
+
+		/// <summary>Blind carbon-copy recipient.</summary>
+		Bcc = 3
 	}
 
 	/// <remarks>
@@ -100,6 +170,20 @@
 		BestAccess = 0x10
 	}
 
+	/// <summary>Options for creating a MAPI message in a folder.</summary>
+	[ FlagsAttribute() ]
+	public enum CreateMessageFlags : uint
+	{
+		/// <summary>Default create options.</summary>
+		Default = 0,
+
+		/// <summary>Do operations asynchronously.</summary>
+		DeferredErrors = 0x8,
+
+		/// <summary>Create a hidden folder-associated message.</summary>
+		Associated = 0x40
+	}
+
 	/// <summary>Options for opening a MAPI message store.</summary>
 	[ FlagsAttribute() ]
 	public enum OpenMsgStoreFlags : uint
@@ -162,4 +246,58 @@
 		/// <summary>Do operations asynchronously.</summary>
 		DeferredErrors = 0x8
 	}
+
+	/// <summary>How to change the recipient list of a MAPI message.</summary>
+	[ FlagsAttribute() ]
+	public enum ModifyRecipientsFlags : uint
+	{
+		/// <summary>Replace the entire recipient list with the given recipients.</summary>
+		ReplaceAll = 0,
+
+		/// <summary>Add the given recipients to the list.</summary>
+		Add = 0x2,
+
+		/// <summary>Replace the given recipients' existing entries.</summary>
+		Modify = 0x4,
+
+		/// <summary>Remove the given recipients from the list.</summary>
+		Remove = 0x8
+	}
+
+	/// <summary>Options for submitting a MAPI message for sending.</summary>
+	[ FlagsAttribute() ]
+	public enum SubmitMessageFlags : uint
+	{
+		/// <summary>Default submit options.</summary>
+		Default = 0,
+
+		/// <summary>Submit even if the message would otherwise be held.</summary>
+		ForceSubmit = 0x1
+	}
+
+	/// <summary>Options for setting the read state of a MAPI message.</summary>
+	[ FlagsAttribute() ]
+	public enum SetReadFlags : uint
+	{
+		/// <summary>Mark as read and send a read report if one is requested.</summary>
+		Default = 0,
+
+		/// <summary>Do not send a read report.</summary>
+		SuppressReceipt = 0x1,
+
+		/// <summary>Mark as unread.</summary>
+		ClearReadFlag = 0x4,
+
+		/// <summary>Do operations asynchronously.</summary>
+		DeferredErrors = 0x8,
+
+		/// <summary>Send a read report without changing the read state.</summary>
+		GenerateReceiptOnly = 0x10,
+
+		/// <summary>Clear the pending read-report bit.</summary>
+		ClearReadNotificationPending = 0x20,
+
+		/// <summary>Clear the pending non-read-report bit.</summary>
+		ClearNonReadNotificationPending = 0x40
+	}
 }
